The legacy diagnostics classes describe how a raw device value should be shown, but nothing turns a raw value into that display. A list value holds name/value pairs and a bit collection holds per-bit entries. Every consumer therefore has to repeat the same lookups: find the list entry for a read value, or work out which bits are on. Each copy can get bit positions or missing entries wrong in its own way. These value types should be able to decode a raw reading themselves, so legacy diagnostics resolve list names and active bits consistently.

Today every class in this file is a bag of auto-properties. `ListDiagnosticsLegacyValue` carries `ListItems`, each a `DiagnosticsLegacyValueListItem` with a `DisplayName` and a nullable `DriverValue`. `BitCollectionDiagnosticsLegacyValue` carries `BitValues`, each a `BitSingleDiagnosticsLegacyValue` with a `DisplayName`, a `DriverValue` and a nullable `DisplayBit`. The data clearly exists to map a raw number from the device to text: for a list, pick the item whose driver value matches; for a bit collection, pick the entries whose bit is set. Yet the types offer no way to do that mapping. Any caller has to write the loop and the bit masking itself, and probably more than one place does.

The mapping belongs here because it depends only on these properties and on nothing outside the file. The alternative of a separate static helper class would split the knowledge of what `DisplayBit` means from the class that declares it. It would also put yet another obsolete-flagged type into the namespace. Instance methods on the value classes keep the rules next to the data and need nothing new except `System.Linq`, which I import.

On `BitSingleDiagnosticsLegacyValue` I add a method that answers whether its bit is set in a given raw `uint`. `DisplayBit` is an `int?`, so it can be missing, negative or larger than the highest bit position a `uint` has. Shifting `1u` by 32 or more in C# masks the shift count, so `1u << 32` would silently test bit 0. That is the kind of quiet mistake a hand-written caller makes. For a missing bit or one outside 0 to 31, the method returns null rather than false, so a caller can tell "bit is off" apart from "this entry has no usable bit". Otherwise it returns whether `rawValue & (1u << DisplayBit)` is non-zero.

On `BitCollectionDiagnosticsLegacyValue` I add a method that returns the entries whose bit is set, in the order they appear in `BitValues`. It skips null entries and entries whose check returns null. When `BitValues` itself is null it returns an empty list rather than null, because an empty set of active bits is what such a value really has. I return a materialized list so the result does not re-evaluate against a `BitValues` list that someone may change later.

On `ListDiagnosticsLegacyValue` I add a lookup that returns the first item whose `DriverValue` equals the raw value, or null when `ListItems` is null or nothing matches. Comparing the `uint?` with a `uint` uses lifted equality, so an item with a null `DriverValue` never matches. That seems right, since such an item cannot describe any reading. Null items in the list are skipped too. If two items share a driver value, the first wins, which matches how a simple loop would behave and keeps the result deterministic.

I leave `BitSingleDiagnosticsLegacyValue.DriverValue` out of the bit test on purpose. The file gives no meaning for it in a bit entry, and guessing that it holds an expected bit state would invent a rule. The same goes for `MathOperator` and `AlterationFactor`: applying them needs knowledge of the operator strings that this file does not define, so the decoding stays limited to selecting names. The existing comment on `BitValues` stays true, because each bit still has no memory bank or unit of its own. The header comment calls these plain data classes, though, and that stops being accurate, so I reword it to mention the decoding.

Here are two examples. Take a bit collection with entries at `DisplayBit` 0, 1, 2 and 32, and a raw value of 5, which is binary 101. The new method returns the entries for bits 0 and 2. The bit-1 entry checks false, and the bit-32 entry checks null and is left out instead of being misread as bit 0. Now take a list with items "Off" at driver value 0 and "On" at 1. A raw 1 yields the "On" item and a raw 7 yields null. Today neither result is available from these types at all.

Tests should pin down several things: the boundary bits 0 and 31 are detected; bits -1 and 32 give null; a null `DisplayBit` gives null; a null `BitValues` gives an empty list; results keep list order; list lookup returns the first of duplicate driver values; and items with a null `DriverValue` never match, including against a raw 0.

Nothing existing changes shape. All properties keep their names, types and setters, so code that builds or reads these objects compiles and behaves as before. The new members are additive, and because they sit inside classes already marked `Obsolete`, calling the other obsolete types from them does not add warnings.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for legacy diagnostic values, all marked Obsolete so uses outside legacy
+ * Data classes for legacy diagnostic values, all marked Obsolete so uses outside legacy
  * diagnostics are flagged. A shared base holds memory bank, names, unit, operator, factor and id.
  * Subclasses add one named driver value, a list of named values, or a collection of per-bit
- * values.
+ * values. List and bit values can also decode a raw value read from the device into the
+ * matching list item or the bit entries that are on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeviceLayerInterface
 {
@@ -45,6 +47,20 @@
         public uint? DriverValue { get; set; }
 
         public int? DisplayBit { get; set; }
+
+        /// <summary>
+        /// Tells whether the bit named by DisplayBit is set in the given raw value. Returns null
+        /// when no bit is assigned or the bit lies outside the 32 bits of a uint.
+        /// </summary>
+        public bool? IsSetIn(uint rawValue)
+        {
+            if (!DisplayBit.HasValue || DisplayBit.Value < 0 || DisplayBit.Value > 31)
+            {
+                return null;
+            }
+
+            return (rawValue & (1u << DisplayBit.Value)) != 0;
+        }
     }
 
     [Obsolete("Only used for legacy diagnostics")]
@@ -53,6 +69,20 @@
         public string DisplayName { get; set; }
 
         public IList<DiagnosticsLegacyValueListItem> ListItems { get; set; }
+
+        /// <summary>
+        /// Finds the list item whose DriverValue equals the raw value read from the device.
+        /// Returns null when there are no items or none matches; the first match wins.
+        /// </summary>
+        public DiagnosticsLegacyValueListItem FindListItem(uint rawValue)
+        {
+            if (ListItems == null)
+            {
+                return null;
+            }
+
+            return ListItems.FirstOrDefault(item => item != null && item.DriverValue == rawValue);
+        }
     }
 
     [Obsolete("Only used for legacy diagnostics")]
@@ -71,5 +101,19 @@
         /// each bit has no memory bank or unit of its own.
         /// </summary>
         public List<BitSingleDiagnosticsLegacyValue> BitValues { get; set; }
+
+        /// <summary>
+        /// Returns the bit entries whose bit is set in the raw value, in list order. Entries without
+        /// a usable DisplayBit are skipped; with no BitValues the result is empty.
+        /// </summary>
+        public IList<BitSingleDiagnosticsLegacyValue> GetSetBits(uint rawValue)
+        {
+            if (BitValues == null)
+            {
+                return new List<BitSingleDiagnosticsLegacyValue>();
+            }
+
+            return BitValues.Where(bit => bit != null && bit.IsSetIn(rawValue) == true).ToList();
+        }
     }
 }
